On a workflow node's person settings, the manager part should depend only on the chosen way of finding a manager. Today a leftover hierarchy level outside 1 to 10 blocks saving even when roles or job titles are chosen. Building the DTO also wipes the values held for the other two ways from the model. And choosing job titles or hierarchy level but leaving it empty is accepted, and the node silently gets no manager.

Unused values should neither block a save nor be erased, and an empty or unknown choice should be reported. No roles selected must stay valid, and the DTO must not change.

The manager part of this model is one selector, ManagerParameter, and three fields, of which only one is meant to count at a time. GetDto respects that, but validation does not, and GetDto gets there by altering the model itself. I want the selector to mean the same thing everywhere: the chosen field is checked and sent, and the other two are neither checked, sent nor destroyed.

The validation fault comes from the plain Range attribute on ManagerHierarchyLevel. It knows the bounds 1 and 10 and nothing about ManagerParameter. Take a model in ManagerJobTitles mode with titles "Team lead" and a leftover level of 11. GetDto would send only the titles, yet the range rejects 11 and the user is told to correct a number that is not going anywhere. If the page hides the fields of the inactive modes, which is probable, the message points at something the user cannot even reach.

Stored data can lead to the same place without any switching. If the stored level is 0 and there are no roles or titles, the constructor's last test, level greater than zero, is false, so ManagerParameter keeps its default ManagerRoleIds. The 0 is still in the model, and if the form posts it back the range refuses it, in a mode that has no use for it.

The second fault is in GetDto. In titles mode it assigns null to ManagerRoleIds and ManagerHierarchyLevel on the instance before it builds the DTO. A method with that name should not edit the form's state. If the model is shown again after the call, for instance because a later step failed, the roles the user had picked before trying titles are gone. The DTO only needs nulls in its own properties.

The third fault is silence. Choosing ManagerHierarchyLevel with an empty level passes, because Range accepts null, and the DTO then carries null in all three manager fields. When those parameters are loaded again, none of the constructor's tests succeeds and the mode comes back as ManagerRoleIds. The user made a choice, the save succeeded, and the choice vanished without a word.

For the range I derive a small attribute from RangeAttribute and look at the model through the validation context. In any mode other than ManagerHierarchyLevel it returns success, and otherwise it hands over to the base check. I prefer this to removing the attribute and comparing numbers by hand, because the bounds stay on the property and the failure text and display name still come from the framework as they do now. Should the pages derive a browser-side rule from the range attribute, I still have to check how they treat the derived type; the server check is the one that decides.

The empty choice does not belong on a single property, since it concerns the selector and its field together, so the class implements IValidatableObject for it. Titles mode without titles and level mode without a level each give one error attached to the field that needs filling. A mode value outside the three members, for which GetDto quietly sends nothing, now gives an error on ManagerParameter.

The exception that matters most is ManagerRoleIds with no roles. It is the state a new model starts in and the only way to express that no manager is wanted. Approval nodes and stage actions create these parameters with the empty constructor, so treating an empty role list as an error would stop nodes that target people in some other way. Validate therefore returns at once in that mode, and the two empty-field messages tell the user that choosing roles and leaving them empty is how to ask for no manager.

What counts as filled was written out inside the constructor, and Validate needs exactly the same answer. I move the three tests into IsManagerFieldFilled and use it in both places, with the precedence of roles, titles and level kept as it is. Sharing it has a useful effect: a titles or level choice that passes as filled is one the constructor also recognises as filled when the values come back. I keep IsNullOrEmpty for the titles, so a title text of only spaces still selects the titles mode as it does now; tightening that would change how stored parameters are read, which nobody asked for.

GetDto becomes a pure read. Each of the three manager properties in the initializer compares ManagerParameter with its own member and takes either the model's value or null. For titles mode with one leftover role id, titles "Team lead" and level 11, the present code yields null roles, "Team lead" and a null level, and so does the new code. The difference is that the model afterwards still holds the role id and the 11, where today both are null. An unknown mode matches none of the comparisons, so all three stay null, as the final else branch gives now.

Dropping the side effect deserves one check among the callers. The approval, form and stage action models call GetDto while filling an initializer and use its result, so they get the same DTO. Code that reads the model after such a call and counts on the inactive fields being null would now see the leftovers. I think that is unlikely, but it is worth a search.

The new messages are plain English, like the Display names around them. Validate asks the validation context for a string localizer of this class and falls back to the English text when there is none, so the model can still be validated in a bare test without services. Whether this class is the right resource for the translations probably depends on how the console sets up localization; if no entry exists, the localizer returns the text itself and nothing breaks.

One order of events is worth knowing. In level mode with a value of 0, both the range and the shared filled test are unhappy. The standard Validator stops after failing property attributes and does not go on to IValidatableObject, so only the range message appears. Where a host is set to run both, the user sees two messages about the same field, which is harmless.

Tests should pin the pairs of mode and leftovers. A level of 11 in titles mode with titles present validates cleanly, while 11 in level mode fails and 3 passes. Titles mode with null titles and level mode with a null level each give one error on the right member, and a model from the empty constructor gives none. For GetDto, a test should fill all three fields, call it once per mode, and check both that only the chosen value is in the DTO and that the model is unchanged, so that the second and third calls still find their values.

@@ -3,8 +3,9 @@
  * lists and text masks name people or groups directly. A manager selector keeps one of three ways
  * to find a manager: role ids, job titles or hierarchy level. The copying constructor fills the
  * model from stored parameters and infers which manager mode was used. GetDto turns it back into a
- * DTO after clearing the two manager fields the chosen mode does not use, so only one manager
- * criterion is ever sent.
+ * DTO that carries only the manager field of the chosen mode, and leaves the model as it was.
+ * Validation follows the same mode: unused manager fields are ignored, and a chosen mode whose
+ * field is empty is reported.
  */
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
@@ -14,7 +15,7 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.Workflow
 {
-    public class WorkflowNodePersonParametersVM
+    public class WorkflowNodePersonParametersVM : IValidatableObject
     {
         /// <summary>
         /// Each bool switches on one group of people. The flags do not exclude each other, and both
@@ -34,8 +35,9 @@
         public bool IssueReporterUserGroupManager { get; set; }
 
         /// <summary>
-        /// Decides which of the three fields below GetDto keeps. Its default is ManagerRoleIds,
-        /// since that is the enum's first member.
+        /// Decides which of the three fields below counts. Only that one is validated and only that
+        /// one reaches the DTO; the other two may hold leftovers from an earlier choice. Its default
+        /// is ManagerRoleIds, since that is the enum's first member.
         /// </summary>
         [Display(Name = "Manager parameter")]
         public ManagerParameterType ManagerParameter { get; set; }
@@ -45,10 +47,11 @@
         [Display(Name = "Manager job titles")]
         public string ManagerJobTitles { get; set; }
         /// <summary>
-        /// Range accepts null, so an empty level is valid. A bound value of 0 or 11 fails
-        /// validation.
-        /// </summary>
-        [Range(1, 10)]
+        /// Checked only while ManagerParameter is ManagerHierarchyLevel. In that mode a bound value
+        /// of 0 or 11 fails the range, and an empty level is reported by Validate. In the other
+        /// modes any value is accepted, because GetDto does not send it.
+        /// </summary>
+        [ActiveHierarchyLevelRange(1, 10)]
         [Display(Name = "Manager hierarchy level")]
         public int? ManagerHierarchyLevel { get; set; }
 
@@ -98,6 +101,30 @@
         public List<Guid> KnowledgeBasePostRelatedPersonContexts { get; set; }
 
         /// <summary>
+        /// A range that applies only while the hierarchy level is the chosen manager mode. The
+        /// bounds, the error text and the handling of null are those of RangeAttribute.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ActiveHierarchyLevelRangeAttribute : RangeAttribute
+        {
+            public ActiveHierarchyLevelRangeAttribute(int minimum, int maximum)
+                : base(minimum, maximum)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (validationContext.ObjectInstance is WorkflowNodePersonParametersVM model
+                    && model.ManagerParameter != ManagerParameterType.ManagerHierarchyLevel)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
+        }
+
+        /// <summary>
         /// Each member names the one manager field that GetDto keeps. The numeric order matters,
         /// because member zero is the value of an unset ManagerParameter.
         /// </summary>
@@ -111,7 +138,7 @@
         /// <summary>
         /// Leaves every flag false, every list and string null, and ManagerParameter at
         /// ManagerRoleIds. This is the empty "no one selected" state that the node models start
-        /// from.
+        /// from, and it passes validation.
         /// </summary>
         public WorkflowNodePersonParametersVM()
         {
@@ -137,18 +164,18 @@
             // example, an empty role list, null titles and level 3 fail the first two tests and
             // select ManagerHierarchyLevel. A non-empty role list wins even when titles are also
             // set.
-            if (ManagerRoleIds != null && ManagerRoleIds.Any())
+            if (IsManagerFieldFilled(ManagerParameterType.ManagerRoleIds))
             {
                 ManagerParameter = ManagerParameterType.ManagerRoleIds;
             }
-            else if (!string.IsNullOrEmpty(ManagerJobTitles))
+            else if (IsManagerFieldFilled(ManagerParameterType.ManagerJobTitles))
             {
                 ManagerParameter = ManagerParameterType.ManagerJobTitles;
             }
-            else if (ManagerHierarchyLevel > 0)
-            {
-                // A null level compares as not greater than zero. If none of the three is filled,
-                // ManagerParameter keeps its default ManagerRoleIds.
+            else if (IsManagerFieldFilled(ManagerParameterType.ManagerHierarchyLevel))
+            {
+                // If none of the three is filled, ManagerParameter keeps its default
+                // ManagerRoleIds.
                 ManagerParameter = ManagerParameterType.ManagerHierarchyLevel;
             }
 
@@ -174,41 +201,12 @@
         }
 
         /// <summary>
-        /// Not a pure read. Before building the DTO, it sets the two manager fields outside the
-        /// chosen mode to null on this instance, so later reads of the model see them cleared.
+        /// A pure read. The two manager fields outside the chosen mode are null in the DTO, while
+        /// this instance keeps them, so a form shown again still has what the user entered.
         /// </summary>
         public WorkflowNodePersonParametersDto GetDto()
         {
-            // Example: with ManagerParameter at ManagerJobTitles and a role list left over from an
-            // earlier choice, the role list and level become null and only the titles reach the
-            // DTO.
-            if (ManagerParameter is ManagerParameterType.ManagerRoleIds)
-            {
-                ManagerJobTitles = null;
-                ManagerHierarchyLevel = null;
-            }
-            else if (ManagerParameter is ManagerParameterType.ManagerJobTitles)
-            {
-                ManagerRoleIds = null;
-                ManagerHierarchyLevel = null;
-            }
-            else if (ManagerParameter is ManagerParameterType.ManagerHierarchyLevel)
-            {
-                ManagerRoleIds = null;
-                ManagerJobTitles = null;
-            }
-            else
-            {
-                // Runs only for a value outside the three named members, and then clears all three
-                // manager fields.
-                ManagerRoleIds = null;
-                ManagerJobTitles = null;
-                ManagerHierarchyLevel = null;
-            }
-
-
-            // Every other field is copied straight across, so the DTO mirrors the model apart from
-            // the manager clean-up above.
+            // Every field except the three manager ones is copied straight across.
             return new WorkflowNodePersonParametersDto()
             {
                 AllServiceDeskAgents = AllServiceDeskAgents,
@@ -218,9 +216,12 @@
                 IssueReporterManager = IssueReporterManager,
                 IssueReporterUserGroupManager = IssueReporterUserGroupManager,
 
-                ManagerRoleIds = ManagerRoleIds,
-                ManagerJobTitles = ManagerJobTitles,
-                ManagerHierarchyLevel = ManagerHierarchyLevel,
+                // Example: with ManagerParameter at ManagerJobTitles and a role list left over from
+                // an earlier choice, only the titles are sent. A value outside the three named
+                // members matches none of the lines and sends no manager criterion.
+                ManagerRoleIds = ManagerParameter == ManagerParameterType.ManagerRoleIds ? ManagerRoleIds : null,
+                ManagerJobTitles = ManagerParameter == ManagerParameterType.ManagerJobTitles ? ManagerJobTitles : null,
+                ManagerHierarchyLevel = ManagerParameter == ManagerParameterType.ManagerHierarchyLevel ? ManagerHierarchyLevel : null,
 
                 IssueAssigneePersons = IssueAssigneePersons,
                 IssueLastAssignedPerson = IssueLastAssignedPerson,
@@ -245,6 +246,68 @@
                 MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask = MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask
             };
         }
+
+        /// <summary>
+        /// Reports a manager mode that was chosen but would send nothing. The fields of the other
+        /// modes are never looked at.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // ManagerRoleIds without roles is the default state and means that no manager is
+            // wanted, so it is not an error.
+            if (ManagerParameter == ManagerParameterType.ManagerRoleIds || IsManagerFieldFilled(ManagerParameter))
+            {
+                yield break;
+            }
+
+            switch (ManagerParameter)
+            {
+                case ManagerParameterType.ManagerJobTitles:
+                    yield return CreateManagerError(
+                        validationContext,
+                        "Enter the manager job titles, or choose manager roles and leave them empty if no manager is needed.",
+                        nameof(ManagerJobTitles));
+                    break;
+                case ManagerParameterType.ManagerHierarchyLevel:
+                    yield return CreateManagerError(
+                        validationContext,
+                        "Enter the manager hierarchy level, or choose manager roles and leave them empty if no manager is needed.",
+                        nameof(ManagerHierarchyLevel));
+                    break;
+                default:
+                    yield return CreateManagerError(
+                        validationContext,
+                        "Choose one of the available manager parameters.",
+                        nameof(ManagerParameter));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field behind a manager mode holds a value. The copying constructor and
+        /// Validate share it, so both agree on what an empty criterion is.
+        /// </summary>
+        private bool IsManagerFieldFilled(ManagerParameterType mode)
+        {
+            return mode switch
+            {
+                ManagerParameterType.ManagerRoleIds => ManagerRoleIds != null && ManagerRoleIds.Any(),
+                ManagerParameterType.ManagerJobTitles => !string.IsNullOrEmpty(ManagerJobTitles),
+                // A null level compares as not greater than zero.
+                ManagerParameterType.ManagerHierarchyLevel => ManagerHierarchyLevel > 0,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Translates the message when the validation context can supply a localizer, and otherwise
+        /// keeps the English text.
+        /// </summary>
+        private static ValidationResult CreateManagerError(ValidationContext validationContext, string message, string memberName)
+        {
+            var localizer = validationContext.GetService(typeof(IStringLocalizer<WorkflowNodePersonParametersVM>)) as IStringLocalizer;
+            return new ValidationResult(localizer?[message].Value ?? message, new[] { memberName });
+        }
     }
 
 
